The timer handling in BBackgroundStack has more code paths than it needs, and one of them is wrong. StartTimer accepts a restart flag that every call sets to true. Retiring an old timer is done in StartTimer, while StopTimer only drops the reference and leaves the timer enabled and hooked. If an item is added and removed again while DoWork runs, that newer timer keeps ticking with no owner. Add and Remove also wrap their bodies in catch blocks that only rethrow.

Retiring a timer should happen in one place and always be complete, and the class should be simpler to read. Add and Remove must keep their results and the exceptions they throw.

StartTimer takes a restart flag, and its doc comment says Add always passes true. The first null check returns early only when restart is false, so that branch is dead. The method then checks _TimeOut against null a second time. Inside that check it does the real work of retiring the old timer: it sets Enabled to false and detaches _TimeOut_Elapsed. After that it builds a new 100 ms timer. The two checks and the unused flag make a simple "replace the timer" read like a decision.

StopTimer is the other place where a timer ends. It takes the lock, tests _TimeOut against null and sets it to null, and that is all. It neither disables the timer nor unhooks the handler. The finally block of the elapsed handler calls it when the list is empty after DoWork. So the class has two ways to end a timer, and only the one in StartTimer does the job fully.

In the common case the gap is harmless. The handler probably disables _TimeOut as its first step, so when the firing timer is still current, it is already off by the time StopTimer drops it. The bad case comes from the comment beside the else branch. An Add during DoWork swaps in a new timer through StartTimer, and that timer is enabled. Suppose a Remove then empties the list before DoWork returns. The finally block sees a count of 0 and calls StopTimer. That clears the field but leaves the new timer enabled and hooked. A System.Timers.Timer repeats by default, so the timer probably keeps raising Elapsed every 100 ms. Each run would find _TimeOut null when it tries to disable it, end in the handler's catch, and go round again, with nothing left that can stop it.

The fix is to have one method that retires a timer completely and to route both paths through it. StopTimer already has the right name and is already called from the finally block, so I give it the full teardown: set Enabled to false, detach _TimeOut_Elapsed, then set the field to null, all inside the existing null check and lock. StartTimer then calls StopTimer before it creates the new timer, so its own copy of the teardown goes away. The lock on _Stack can be taken again by the same thread, so calling StopTimer from inside StartTimer's lock, or from the finally block's lock, is fine. I keep the new ElapsedEventHandler form for both attaching and detaching, as the file already does. Delegate equality on target and method makes the detach match the attach.

I could fold everything into StartTimer and have the finally block call something like StartTimer(false). That would bring back the flag I am trying to remove and tie stopping to starting. I could also add Dispose to the teardown. No path in the class disposes a timer today, and calling Dispose on a timer from inside its own Elapsed callback is a separate decision. I leave it out so the only change in behaviour is the one the task asks for.

With the early-return branch gone, the restart parameter has no use, so StartTimer loses it. The method is private, and its only caller is Add, so the signature change stays inside the class. The doc comment described the flag and has to be rewritten to say the current timer is retired through StopTimer and a new countdown starts. StopTimer gets a doc comment saying it is the single place a timer is retired. The finally block gets a short note explaining that StopTimer also silences a timer started by an Add whose item was removed during DoWork. The existing comment on the else branch stays correct.

Add and Remove each set a local res to false, run the body in a try, set res to true and return it. The catch block only contains throw;, which rethrows with the original stack, and it names an ex variable that is never used. Without the wrapper the same exceptions reach the caller unchanged, and both methods still return true on every normal path. So I return true directly. Add's lock block now calls StartTimer() with no argument. Remove keeps its comment about removing only the first equal item and leaving a running timer as is; that comment is still true.

Two examples show the effect. Add A, then nothing for longer than 100 ms. Under both versions DoWork receives A, the list is empty, and StopTimer runs. Before, the fired timer stayed hooked but was already off. Now it is also unhooked. Next, Add A, wait for the timer, and inside DoWork call Add B and then Remove B. Before, the timer created by Add B stays enabled after the finally block nulls the field and probably fires every 100 ms without end. Now StopTimer disables and unhooks it, and nothing fires until the next Add.

A burst of A, B and C within 100 ms behaves as before. Each Add goes through StartTimer, which now retires the old timer through StopTimer exactly as the inline code did, so DoWork receives only C. A Remove with no match still returns true and does not touch the timer.

A test should cover three cases. The first is the burst case, where only C reaches DoWork. The second is the add-and-remove-during-DoWork case, checking that neither DoWork nor the error path runs again over the next few intervals. The third should confirm that Add and Remove still return true. Because the state is static, each test has to leave the list empty before the next one starts.

@@ -53,25 +53,14 @@
         }
 
         /// <summary>
-        /// With restart false an existing timer is kept. Add always passes true, so each call
-        /// unhooks and disables the old timer and starts a new 100 ms countdown.
+        /// Retires the current timer through StopTimer and starts a new 100 ms countdown, so
+        /// each call from Add postpones the callback.
         /// </summary>
-        private void StartTimer(bool restart)
+        private void StartTimer()
         {
             lock (_Stack)
             {
-                if (_TimeOut != null)
-                {
-                    if (restart == false)
-                    {
-                        return;
-                    }
-                }
-                if (_TimeOut != null)
-                {
-                    _TimeOut.Enabled = false;
-                    _TimeOut.Elapsed -= new ElapsedEventHandler(_TimeOut_Elapsed);
-                }
+                StopTimer();
                 _TimeOut = new Timer();
                 _TimeOut.Elapsed += new ElapsedEventHandler(_TimeOut_Elapsed);
                 _TimeOut.Interval = 100;
@@ -115,6 +104,8 @@
                     {
                         if (_Stack.Count == 0)
                         {
+                            // StopTimer also disables the timer, so one started by an Add whose
+                            // item was removed again during DoWork does not keep ticking.
                             StopTimer();
                         }
                         else
@@ -128,12 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Disables and unhooks the current timer, if any, and drops the reference. This is the
+        /// single place a timer is retired, whether Add replaces it or the callback finds the
+        /// list empty.
+        /// </summary>
         void StopTimer()
         {
             lock (_Stack)
             {
                 if (_TimeOut != null)
                 {
+                    _TimeOut.Enabled = false;
+                    _TimeOut.Elapsed -= new ElapsedEventHandler(_TimeOut_Elapsed);
                     _TimeOut = null;
                 }
             }
@@ -141,41 +139,23 @@
 
         public bool Add(object data)
         {
-            bool res = false;
-            try
+            lock (_Stack)
             {
-                lock (_Stack)
-                {
-                    _Stack.Add(data);
-                    StartTimer(true);
-                }
-                res = true;
+                _Stack.Add(data);
+                StartTimer();
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return res;
+            return true;
         }
 
         public bool Remove(object data)
         {
-            bool res = false;
-            try
+            lock (_Stack)
             {
-                lock (_Stack)
-                {
-                    // Removes only the first equal item. The result is true even if nothing
-                    // matched, and a running timer is left as is.
-                    _Stack.Remove(data);
-                }
-                res = true;
+                // Removes only the first equal item. The result is true even if nothing
+                // matched, and a running timer is left as is.
+                _Stack.Remove(data);
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return res;
+            return true;
         }
     }
 }
